When restore is switched on for a rollout, a password made up only of spaces passes validation without an error text, although the credentials dialog's own check treats such a password as missing. The two should agree, so the user is told what is wrong at the field.

ValidatePassword reports the insufficient-password text when RestoreTargetCredentials is true and string.IsNullOrEmpty(value) holds. That covers null and the empty string, but not a value consisting only of blanks. RestoreTargetCredentialsViewModel asks a slightly different question about the same rollout: it combines vm.RestoreTargetCredentials with string.IsNullOrWhiteSpace(vm.Password). The two rules disagree on exactly one group of inputs, the whitespace-only ones. For those the field probably looks fine while the dialog still considers the entry incomplete, leaving the user without a hint about the cause.

I bring ValidatePassword to the stricter rule by using string.IsNullOrWhiteSpace here. Loosening the other check would also make them agree, but then a few stray spaces would count as a password and be handed on when the rollout is loaded, which is less helpful than stopping at the input. Trimming the value is not an option I want: leading or trailing blanks can be a genuine part of a password, and this method should judge the input, not alter it.

With restore on, three spaces give no error under the present condition, because IsNullOrEmpty is false for them; under the new condition they give the InsufficientPassword text. The value " abc " is accepted before and after, since it contains something other than white space. Null and the empty string still produce the error. With restore off, the first half of the condition is false, so no value produces the error, blanks included. The one noticeable cost is that a password really made of blanks alone now gets an error text, but the dialog's check already regards it as missing.

The comment at the top describes the rule as null or empty, so it has to change along with the condition, and the method summary should say why blanks count as missing. A test should pin down spaces and a tab with restore on, the same values with restore off, and a padded password that stays valid. Whatever calls ValidatePassword probably only displays the returned text, so I expect no change there, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one rollout's restore-credentials choice and its password for the credentials dialog.
  * Whenever Password or RestoreTargetCredentials changes, Toggle is flipped, so anything observing
  * Toggle is notified of either change. ValidatePassword returns an error text only when restore is
- * on and the given value is null or empty, and null otherwise.
+ * on and the given value is null, empty or only white space, and null otherwise. The dialog's view
+ * model applies the same rule when it checks for a missing password, so the two must stay in step.
  */
 using System.CodeDom;
 using BelneVel.CoreUtil.Windows;
@@ -87,10 +88,13 @@
         /// <summary>
         /// Checks the passed value rather than the stored Password, so it can validate input before
         /// it is assigned; a null return means valid.
+        /// A value of only white space counts as missing, as it does in
+        /// <see cref="RestoreTargetCredentialsViewModel"/>. White space around other characters may
+        /// belong to the password, so it is accepted and never trimmed.
         /// </summary>
         public string ValidatePassword(string value)
         {
-            if (RestoreTargetCredentials && string.IsNullOrEmpty(value))
+            if (RestoreTargetCredentials && string.IsNullOrWhiteSpace(value))
             {
                 return UpdateManager.Properties.Resources
                     .UpdateManager_SessionManagement_InsufficientPassword;
